A control's Visible property can carry several variables, but during a simulation only the first one has any effect. The others are still gathered among the control's bound variables, yet their values never show or hide anything, so a designer who binds two conditions gets a control that ignores one of them.

All variables of the Visible property should count: the control is shown only while none of them has a false latest value, and a variable that has not reported yet must not hide it. Controls with one visibility variable, or none, must behave as they do today.

The constructor looks up the Visible property, treats it as an IVariableProperty and keeps only VariablesIds.FirstOrDefault() in _visibilityVariable. UpdateValue then compares the incoming id with that single field and, on a match, assigns Convert.ToBoolean(value) to IsVisible. Any further id on the same property falls through the comparison and has no effect on visibility.

What makes this a gap and not a plain limitation is the line just above it. BindedVariables runs SelectMany over the VariablesIds of every IVariableProperty, so the second and third ids of Visible are already announced as variables the control is bound to. Whoever feeds the control probably uses that list to decide what to send, in which case the values already reach UpdateValue and are dropped there. The missing part is therefore only how the values are combined, and it belongs in this base class.

Take a Visible property with ids A and B. A arrives as 1 and then B as 0. Under the present lines the first update sets IsVisible to true, the second matches nothing, and the control stays on screen. Under the new lines the first update leaves no variable hiding the control, the second records B as hiding it, and IsVisible becomes false. When B later arrives as 1 the record is cleared and the control comes back.

A longer order shows why I need state and cannot just widen the comparison. If A arrives false, B false and then A true, simply assigning the latest value from either id would show the control while B is still false. So I keep a set, _hidingVariables, with the ids whose latest value was false. Each update adds or removes its own id, and IsVisible is true exactly when the set is empty. In this sequence the set goes from A, to A and B, to B alone, and the control stays hidden.

The rule itself is a choice: shown only when all are true, or shown when any is true. I take the first. Several conditions on one visibility setting read most naturally as requirements that all have to hold, and it fits the starting point, since _isVisible begins as true and is only taken away by a false value. It also settles the variable that has not reported: its id is not in the set, so it does not hide anything. With an any-true rule I would have to invent a meaning for that case.

I keep _visibilityVariable as it is, because it is protected and not readonly, so a derived class may read it or even assign it. LabelSimulationViewModel and VariableBindedControlSimulationViewModel both derive from this class directly. The remaining ids go into a separate private set, _additionalVisibilityVariables, and the match test compares with the field first and then looks in that set. A subclass that replaces the field in its constructor then still gets the id it chose, and the id it replaced is not honoured behind its back unless the property lists it again.

With a single id the new path reduces to the old one. The additional set is empty, the hiding set holds that id or nothing, and IsVisible equals the converted value after every update. A value of 5 gives true and 0 gives false, both before and after. Without an IVariableProperty under Visible the list is empty, FirstOrDefault on it yields Guid.Empty, and the field holds what it holds today. The IsVisible setter is still assigned on every matching update, so the property notification is raised as often as before for that variable, and now for the additional ones too.

Conversion failures also keep their behaviour. Convert.ToBoolean runs as an argument before the set is touched, so a value it rejects throws out of UpdateValue as it does now and leaves both the set and IsVisible alone. An id listed twice on the property is harmless, because both collections are sets and an id can only hide the control once. The public setter on IsVisible stays too. A value assigned from outside lasts until the next update of a visibility variable, which is already the case for the first one, and I say so in its comment.

Two things still have to be checked outside this class. A derived UpdateValue might treat every id other than _visibilityVariable as its own value; that would already misbehave with a second visibility id today, and my change neither causes nor cures it. The set also assumes that updates for one control do not arrive on several threads at once, which is probably so for a view model but worth confirming.

A test needs a small concrete subclass and a control whose Visible property has two ids. It should pin down that the control starts visible, that a false value for the second id alone hides it, that the order false, false, true keeps it hidden until both are true, and that an unrelated id changes nothing. One case with a single id should toggle it both ways, so the present behaviour is held in place.

@@ -4,7 +4,8 @@
  * to the view. It also gathers the ids of the variables the control is bound to. CreateViewModel
  * picks the concrete view model from the model's type name. Variable changes then arrive through
  * UpdateValue, which derived classes extend after calling this base version so visibility keeps
- * working.
+ * working. A Visible property may hold several variables: the control is shown only while none of
+ * them has false as its latest value.
  */
 using ElreVio.GraphicInterfaces;
 using ElreVio.LibraryGraphDisplay.Editors.Graphic;
@@ -25,7 +26,21 @@
 
         private Color _activeColor;
 
+        /// <summary>
+        /// First variable of the Visible property, or Guid.Empty when there is none.
+        /// </summary>
         protected Guid _visibilityVariable;
+
+        /// <summary>
+        /// Variables of the Visible property that follow the first one.
+        /// </summary>
+        private readonly HashSet<Guid> _additionalVisibilityVariables;
+
+        /// <summary>
+        /// Visibility variables whose latest value was false. A variable that has not reported yet
+        /// is not here, so it does not hide the control.
+        /// </summary>
+        private readonly HashSet<Guid> _hidingVariables = new HashSet<Guid>();
 
         protected readonly VisualControlModel _control;
 
@@ -43,10 +58,13 @@
             var elementProperties = _control.Properties.ToList();
             BindedVariables = elementProperties.OfType<IVariableProperty>()
                 .SelectMany(p => p.VariablesIds);
-            // Only the first variable of a Visible property that is an IVariableProperty drives
-            // visibility; without one, the id is Guid.Empty.
-            _visibilityVariable = (_control.GetProperty("Visible") as IVariableProperty)?.VariablesIds.FirstOrDefault()
-                                  ?? Guid.Empty;
+            // Every variable of a Visible property that is an IVariableProperty drives visibility.
+            // The first one keeps its own field for derived classes; without one, the id is
+            // Guid.Empty.
+            var visibleProperty = _control.GetProperty("Visible") as IVariableProperty;
+            var visibilityVariables = visibleProperty?.VariablesIds.ToList() ?? new List<Guid>();
+            _visibilityVariable = visibilityVariables.FirstOrDefault();
+            _additionalVisibilityVariables = new HashSet<Guid>(visibilityVariables.Skip(1));
 
             _themeManager = themeManager;
             // This is set before derived constructors run, so they can read it as a default and
@@ -70,8 +88,15 @@
 
         public double Height => _control.Height;
 
+        /// <summary>
+        /// Includes every variable of the Visible property, not only the first one.
+        /// </summary>
         public IEnumerable<Guid> BindedVariables { get; }
 
+        /// <summary>
+        /// Starts as true. A value set from outside lasts until the next update of any visibility
+        /// variable.
+        /// </summary>
         public bool IsVisible
         {
             get => _isVisible;
@@ -139,10 +164,33 @@
 
         internal virtual void UpdateValue(Guid variable, object value)
         {
-            // Any value Convert.ToBoolean accepts sets visibility, e.g. a nonzero number shows the
-            // control.
-            if (variable == _visibilityVariable)
-                IsVisible = Convert.ToBoolean(value);
+            // Any value Convert.ToBoolean accepts counts for visibility, e.g. zero hides the
+            // control and a nonzero number lets it show.
+            if (IsVisibilityVariable(variable))
+                UpdateVisibility(variable, Convert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// The first variable is compared through its field, so an id assigned by a derived class
+        /// is respected.
+        /// </summary>
+        private bool IsVisibilityVariable(Guid variable)
+        {
+            return variable == _visibilityVariable
+                   || _additionalVisibilityVariables.Contains(variable);
+        }
+
+        /// <summary>
+        /// Records the latest state of one visibility variable and combines it with the others.
+        /// </summary>
+        private void UpdateVisibility(Guid variable, bool isShown)
+        {
+            if (isShown)
+                _hidingVariables.Remove(variable);
+            else
+                _hidingVariables.Add(variable);
+
+            IsVisible = _hidingVariables.Count == 0;
         }
     }
 }
